The `Type` property of `BladeStartPoint` trusts whatever integer it is handed. Setting a value that is neither `LeadingEdge` nor `TrailingEdge` sends that number straight to the native library, and an unknown number read back reaches the caller as an unnamed enum value, so the mistake surfaces far from its cause.

Setting such a value should fail with an `ArgumentOutOfRangeException` before any native call is made. Reading a native type other than 0 or 1 should fail with an `InvalidOperationException` that states the number. Both valid values, and the `NXException` raised for a native error status, must behave as they do today.

The `Type` property is a thin wrapper over two native functions, one that reads the start point type and one that writes it. The documentation names exactly two meanings, 0 for the leading edge and 1 for the trailing edge. The wrapper never enforces that, and its own comments admit it: the getter says that a value other than 0 or 1 comes back as an unnamed enum value, and the setter says that any other int passes through unchecked.

The cause is that both imports declare their parameter as `BladeStartPoint.Types`. A C# enum can hold any value of its underlying int, and marshalling only copies the number, so the type in the signature promises more than the runtime checks. The only check in either accessor is on the returned status `__`, and that says whether the native call succeeded, not whether the type is one this class knows.

Take the write side first. With `startPoint.Type = (BladeStartPoint.Types)2`, the present setter copies 2 into `type` and hands it to `JA_BLADE_START_POINT_set_type`. What follows is up to the native side: it may answer with an error status, which becomes an `NXException`, or it may accept the number. With the new lines, `TypeToNative` falls into its default branch and throws an `ArgumentOutOfRangeException` whose `ParamName` is "value" and whose `ActualValue` is the rejected enum value. For `TrailingEdge` it returns 1, the same number the native function receives today.

On the read side, suppose the native function reports status 0 and writes 5. Today the getter returns `(BladeStartPoint.Types)5`. That equals neither member, so a caller that tests for `LeadingEdge` and treats everything else as the trailing edge silently takes the wrong branch. Afterwards `TypeFromNative` throws an `InvalidOperationException` whose message ends with 5. A native 0 still comes back as `LeadingEdge` and a native 1 as `TrailingEdge`.

I use different exceptions on the two sides because different parties are at fault. In the setter the caller supplied a bad argument, and `ArgumentOutOfRangeException` is the standard way to say so. In the getter the caller passed nothing, so an argument exception would mislead. I also don't want to push the unknown number through `NXException.Create`, because these accessors pass it a native status code, and a start point type of 5 is not status 5.

Order matters in both accessors. In the setter I convert before `StartCall`, so a rejected value never begins a native call and leaves the stored start point alone. In the getter the status check stays ahead of the conversion. When the native call fails, the out value probably means nothing, and the caller should still see the `NXException` rather than a complaint about a garbage number.

`Enum.IsDefined` would be shorter, but it boxes the value and looks the members up by reflection. It would also start accepting any member added to `Types` later, without anyone deciding whether the native library knows it. Two small switches over the named members make that decision explicit: a new member is refused until someone adds it to both conversions. Mapping unknown values to `LeadingEdge` is worse still, since it would start a cut at an edge that nobody chose.

I also change both import declarations to take a plain int. The number crossing the boundary is the same, because `Types` has int as its underlying type, so the native side sees no difference. What changes is on the managed side: a raw result can no longer land in a `Types` variable without an explicit cast, and `TypeFromNative` is where that cast sits, behind its check. The numbering of `Types` must still match the native constants, since the conversions cast rather than translate, so the comment on the imports keeps that warning and also says where the checking happens.

Several comments become false once this is in place, so they have to move with the code. The getter comment describes the unchecked cast, and the setter comment describes the pass-through. The property documentation lists only `NXException` and needs the two new exceptions. The enum summary is also a good place to say that the property deals in these two values only, because that is where someone casting an int would look.

As for callers, `BladeFinish` exposes a `StartPoint` of this type, so code that sets the start of a blade cut probably arrives through it. Such code keeps working as long as it uses the named members, or casts 0 or 1. The program also has another `BladeStartPoint` with its own private imports. Changing the declarations here does not touch it, and whether it needs the same treatment is a separate question.

A test can pin the setter down directly: both members round-trip, while `(BladeStartPoint.Types)2` and `(BladeStartPoint.Types)(-1)` throw `ArgumentOutOfRangeException` and leave the previously stored type readable. The unknown read is harder to provoke, because it needs the native side to return something unexpected. `TypeFromNative` is private and static, so a test could reach it through reflection with 0, 1 and 5, and check that the message for 5 contains the number.

@@ -12,7 +12,8 @@
 		#region Licensing required
 
 		/// <summary>
-		/// Start point types.
+		/// Start point types. The <see cref="BladeStartPoint.Type"/> property accepts and returns
+		/// only these members; any other int cast to this enum is rejected.
 		/// </summary>
 		public enum Types
 		{
@@ -41,30 +42,36 @@
 		/// BLADE_START_POINT_LEADING_EDGE (0) - Start the cutting tool at the leading edge.
 		/// </para>
 		/// <exception cref="NXOpen.NXException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is neither LeadingEdge nor TrailingEdge.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The native type being read is neither 0 nor 1.
+		/// </exception>
 		/// </summary>
 		public BladeStartPoint.Types Type
 		{
-			// The native int is cast to Types without checking, so a value other than 0 or 1 comes
-			// back as an unnamed enum value.
+			// The native int is checked before it becomes a Types value, so a value other than 0
+			// or 1 throws instead of coming back as an unnamed enum value.
 			get
 			{
 				NXOpen.Utilities.JAM.StartCall();
-				BladeStartPoint.Types type;
-				int __ = JA_BLADE_START_POINT_get_type(NXOpen.Utilities.JAM.Lookup(this.Tag), out type);
+				int nativeType;
+				int __ = JA_BLADE_START_POINT_get_type(NXOpen.Utilities.JAM.Lookup(this.Tag), out nativeType);
 				if (__ != 0)
 				{
 					throw NXException.Create(__);
 				}
-				return type;
+				return TypeFromNative(nativeType);
 			}
 			// Unlike the other setters shown, this one calls StartCall with no licence name.
 			set
 			{
+				// The enum reaches native code as its int value: LeadingEdge is 0 and TrailingEdge
+				// is 1. Any other value is rejected here, before the native call starts.
+				int nativeType = TypeToNative(value);
 				NXOpen.Utilities.JAM.StartCall();
-				BladeStartPoint.Types type = value;
-				// The enum reaches native code as its int value: LeadingEdge is 0 and TrailingEdge
-				// is 1, and casting any other int passes through unchecked.
-				int __ = JA_BLADE_START_POINT_set_type(NXOpen.Utilities.JAM.Lookup(this.Tag), type);
+				int __ = JA_BLADE_START_POINT_set_type(NXOpen.Utilities.JAM.Lookup(this.Tag), nativeType);
 				if (__ != 0)
 				{
 					throw NXException.Create(__);
@@ -74,6 +81,36 @@
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Converts a type read from native code, and throws if it matches no member of Types.
+		/// </summary>
+		private static BladeStartPoint.Types TypeFromNative(int nativeType)
+		{
+			switch (nativeType)
+			{
+				case (int)BladeStartPoint.Types.LeadingEdge:
+				case (int)BladeStartPoint.Types.TrailingEdge:
+					return (BladeStartPoint.Types)nativeType;
+				default:
+					throw new InvalidOperationException("Unexpected native blade start point type: " + nativeType);
+			}
+		}
+
+		/// <summary>
+		/// Converts a type for native code, and throws if it is not a named member of Types.
+		/// </summary>
+		private static int TypeToNative(BladeStartPoint.Types value)
+		{
+			switch (value)
+			{
+				case BladeStartPoint.Types.LeadingEdge:
+				case BladeStartPoint.Types.TrailingEdge:
+					return (int)value;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "The blade start point type must be LeadingEdge or TrailingEdge.");
+			}
+		}
 
 		/// <summary>
 		/// Instances come from the object manager, which maps them to native tags.
@@ -88,16 +125,16 @@
 		}
 
 		/// <summary>
-		/// Types marshals as its underlying int, so its numbering must stay equal to the native
-		/// constants 0 and 1.
+		/// The type crosses as a plain int, which TypeFromNative and TypeToNative check and cast.
+		/// The numbering of Types must therefore stay equal to the native constants 0 and 1.
 		/// </summary>
 		[DllImport("libcamsja", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_BLADE_START_POINT_get_type", CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
-		private static extern int JA_BLADE_START_POINT_get_type(IntPtr self, out BladeStartPoint.Types type);
+		private static extern int JA_BLADE_START_POINT_get_type(IntPtr self, out int type);
 
 		[DllImport("libcamsja", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_BLADE_START_POINT_set_type", CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
-		private static extern int JA_BLADE_START_POINT_set_type(IntPtr self, BladeStartPoint.Types type);
+		private static extern int JA_BLADE_START_POINT_set_type(IntPtr self, int type);
 		#endregion
 	}
 }
